The virtual collection viewport offers consumers no way to bring a particular item into view. It keeps its place when the view mode switches, but a page that wants to reveal a selected or newly created item would have to work out row heights and column counts itself.

Let consumers ask for an item by index in both list and grid mode, placed at the start, centre or end of the viewport, or moved only as far as needed. Out-of-range indexes should go to the nearest item. A request made before the viewport has been measured, or while the collection is empty, should still take effect later.

The viewport already knows how to move the browser to a chosen place, but only for its own purposes. The header comment describes it: on a view switch the first visible item is turned into a scroll offset, and that offset is pushed back to the browser after the next render. Nothing public reaches that route. A consumer who wants item 500 on screen would have to reproduce the row arithmetic outside the component, and in grid mode that arithmetic needs a column count the browser side reports.

The conversion from item to offset is mostly there. The tail of the existing calculation divides the index by SafeColumns, floors it to a row and multiplies by SafeGridRowSizePx. That gives the top of the row, which is what a start alignment needs. What is missing is the relation to the visible height: centring, aligning to the bottom edge, and leaving the viewport alone when the item is already on screen.

The part that needs care is timing. _clientHeight starts at 900 and _columns starts at 1, and both are guesses until the module reports. Take a grid that really has 4 columns and 236px rows, and a request for item 100 made right after the first render. With one column that item sits in row 100, at 23600px. With four columns it sits in row 25, at 5900px. Writing 23600 to the browser would land on the row that starts with item 400.

So I don't want to convert the index to an offset at the moment of the call if no report has arrived. I keep the index and the alignment as the request, with a flag that says whether metrics are real, and convert only when the flag is set. Storing a precomputed offset in _pendingScrollTop would be shorter, but it would freeze the guessed column count into the result. Throwing or ignoring early calls would push the waiting onto every consumer, and they have no event that tells them when the viewport has been measured.

The report handler is the natural place to resolve a held request. By the time it computes force, the new height and columns are stored, so I set the flag there, resolve the request, and let UpdateVisibleWindow run against the new _scrollTop. The re-render condition has to widen: today the handler renders only when the window changed, but a resolved request also needs a render, because the offset is written to the DOM in the after-render pass. Calling UpdateVisibleWindow first in the condition means it always runs.

An empty collection is the other case where the answer isn't known yet. A page may ask for an item while its data is still loading, so I hold the request there as well. The refresh branch in the after-render method is where a changed collection gets its window rebuilt, so resolving the request just before UpdateVisibleWindow(force: true) gives it a window at the target straight away. The forced rebuild should report a change whenever there are items, so the existing StateHasChanged follows and the next pass writes the offset.

That slightly alters the explanation above the after-render method. It says the extra pass stops because _pendingRefresh is already false. With a held request resolved in the refresh, the extra pass first writes the new offset and then stops. I will correct the wording there, since the ordering is exactly what a later reader would rely on.

Holding has a cost I accept: a request against an empty collection stays until items arrive, and it is then clamped to whatever is there. If a page asks for item 400 and the first batch holds 100 items, the viewport goes to item 99 and the request is spent. Keeping it alive until item 400 exists could move the viewport long after the user has scrolled elsewhere. Only the newest request is kept, so a second call replaces the first.

For the alignments, take a list of 1000 items at 72px in a 900px viewport and ask for item 500. Its row starts at 36000. Start gives 36000, centre gives 36000 minus 414, which is 35586, and end gives 36000 plus 72 minus 900, which is 35172. From offset 0, the minimal movement also gives 35172, since the item is below the viewport. For item 3 from offset 0, the row starts at 216 and is fully visible, so the minimal movement keeps 0. Under the present code none of these can be asked for; the offset only follows the browser or a view switch.

The target also has to stay inside the scrollable range. Item 999 with start alignment would ask for 71928, but the content is 72000px high and the viewport 900px, so the furthest offset is 71100. The browser would stop there anyway, and clamping in the component keeps _scrollTop in agreement with what the browser will report. A collection shorter than the viewport has a furthest offset of zero, so every request resolves to the top.

A row taller than the viewport needs one guard. With 236px rows and a 200px viewport, row 2 starts at 472, and its bottom aligned to the viewport edge would be 508. A minimal movement that compares against both values would go to 472 from below, then to 508 on the next call, and back again. Capping the end offset at the row's top removes that: from any position the result is 472, and a repeated call does nothing.

When the computed offset equals the current one and nothing is waiting to be written, I return without rendering. That matters mostly for the minimal movement, which callers may well trigger on every arrow key. If an earlier offset is still waiting, I overwrite it even when the numbers match, so that an older jump can't win over a newer one. When the offset does change but the mounted window already covers it, I still render, because otherwise nothing would carry the offset to the browser.

I wrap the public call in InvokeAsync, as the class does for its own StateHasChanged, so a consumer may call it from a background task. I don't start a deferral period for a jump. The column handling in this component uses that for layout motion, while here the consumer has named a destination, and holding back the range notification would probably delay loading for the very items it asked to see. The alignment type sits outside the generic class so callers needn't write the item type to name it.

Existing consumers are unaffected: the file manager passes parameters such as ItemKey and the tests render the component with string items, and without a request the new path returns false at once. Tests should pin the four offsets for item 500 after a report of height 900, the clamping of -1 and of 5000, and the 5900 result for a grid request made before a report of 4 columns. They should also cover a request made while empty followed by items under a new version, and check that a minimal request for a visible item sends no scroll call to the module.

@@ -5,9 +5,10 @@
  * scroll offset, visible height and column count. UpdateVisibleWindow then takes the list or grid
  * path, recomputes the mounted slice with overscan, and asks for a re-render only when that slice
  * changes. Switching view mode keeps the first visible item in place by turning it into a scroll
- * offset that is pushed back to the browser after the next render. View switches and grid column
- * changes start a cancellable quiet period that narrows overscan, holds back VisibleRangeChanged
- * and flags templates to hold back item actions.
+ * offset that is pushed back to the browser after the next render. ScrollToItemAsync takes the same
+ * route to bring a chosen item into view, and holds the request while metrics or items are missing.
+ * View switches and grid column changes start a cancellable quiet period that narrows overscan,
+ * holds back VisibleRangeChanged and flags templates to hold back item actions.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -60,6 +61,14 @@
     /// </summary>
     private double _clientHeight = 900;
     private int _columns = 1;
+    /// <summary>
+    /// False until the module has reported once; _clientHeight and _columns are guesses before that.
+    /// </summary>
+    private bool _hasViewportMetrics;
+    /// <summary>
+    /// Newest item scroll still waiting for metrics or items; null when nothing is held.
+    /// </summary>
+    private (int ItemIndex, SxVirtualCollectionScrollAlignment Alignment)? _heldItemScroll;
     private int _listStartIndex;
     private int _listRequestCount;
     private int _gridStartRow;
@@ -366,10 +375,56 @@
     }
 
     /// <summary>
+    /// Scrolls the item at the given index into view. The index is clamped to the collection. A
+    /// request made before the viewport is measured or while Items is empty is held, and the newest
+    /// one is applied once both are known.
+    /// </summary>
+    public Task ScrollToItemAsync(
+        int itemIndex,
+        SxVirtualCollectionScrollAlignment alignment = SxVirtualCollectionScrollAlignment.Start)
+    {
+        return InvokeAsync(() =>
+        {
+            _heldItemScroll = (itemIndex, alignment);
+            if (ApplyHeldItemScroll())
+            {
+                UpdateVisibleWindow(force: false);
+                // Rendered even when the window is unchanged, because the offset is written to the
+                // DOM after the render.
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Turns the held item scroll into a pending offset once metrics and items exist. Returns true
+    /// when the offset has to be written, so the caller must make sure a render follows.
+    /// </summary>
+    private bool ApplyHeldItemScroll()
+    {
+        if (_heldItemScroll is not { } request || !_hasViewportMetrics || ItemCount <= 0)
+        {
+            return false;
+        }
+
+        _heldItemScroll = null;
+        int itemIndex = Math.Clamp(request.ItemIndex, 0, ItemCount - 1);
+        double scrollTop = CalculateAlignedScrollTop(itemIndex, request.Alignment);
+        if (scrollTop == _scrollTop && _pendingScrollTop is null)
+        {
+            return false;
+        }
+
+        _pendingScrollTop = scrollTop;
+        _scrollTop = scrollTop;
+        return true;
+    }
+
+    /// <summary>
     /// Order matters: the module loads once, observation is registered or refreshed, any pending
     /// offset is written to the DOM, and only then is a refresh done. The StateHasChanged this can
-    /// trigger leads to another after-render pass, which stops because _pendingRefresh is already
-    /// false.
+    /// trigger leads to another after-render pass, which writes the offset of an item scroll applied
+    /// by the refresh, if any, and then stops because _pendingRefresh is already false.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -400,6 +455,8 @@
         if (_pendingRefresh && _isReady)
         {
             _pendingRefresh = false;
+            // Moves _scrollTop first, so the window is built around a held item scroll.
+            ApplyHeldItemScroll();
             if (UpdateVisibleWindow(force: true))
             {
                 await InvokeAsync(StateHasChanged);
@@ -482,7 +539,11 @@
         // A rebuild is forced only when the grid's column count changed, because the row range can
         // stay the same while each row's contents differ.
         force = IsGridView && columnsChanged;
-        if (UpdateVisibleWindow(force))
+        // Height and columns are real from here on, so a held item scroll can be resolved before
+        // the window is computed.
+        _hasViewportMetrics = true;
+        bool itemScrollApplied = ApplyHeldItemScroll();
+        if (UpdateVisibleWindow(force) || itemScrollApplied)
         {
             // Marshals the re-render onto the renderer's dispatcher, since this method is entered
             // from a JS interop call.
@@ -808,6 +869,27 @@
     }
 
     /// <summary>
+    /// Example: item 500 with 72px rows and a 900px viewport gives 36000 for Start, 35586 for Center
+    /// and 35172 for End. The result is clamped to the scrollable range.
+    /// </summary>
+    private double CalculateAlignedScrollTop(int itemIndex, SxVirtualCollectionScrollAlignment alignment)
+    {
+        double rowSize = IsGridView ? SafeGridRowSizePx : SafeListItemSizePx;
+        double totalHeight = IsGridView ? GridTotalHeightPx : ListTotalHeightPx;
+        double startTop = CalculateScrollTopForItem(IsGridView, itemIndex);
+        // Capped at the row's top, so a row taller than the viewport shows its beginning.
+        double endTop = Math.Min(startTop, startTop + rowSize - _clientHeight);
+        double scrollTop = alignment switch
+        {
+            SxVirtualCollectionScrollAlignment.Center => startTop - ((_clientHeight - rowSize) / 2),
+            SxVirtualCollectionScrollAlignment.End => endTop,
+            SxVirtualCollectionScrollAlignment.Nearest => Math.Clamp(_scrollTop, endTop, startTop),
+            _ => startTop
+        };
+        return Math.Clamp(scrollTop, 0, Math.Max(0, totalHeight - _clientHeight));
+    }
+
+    /// <summary>
     /// Uses ItemKey when it gives a non-blank value. Otherwise the item's hash code is used, and a
     /// null item falls back to its index.
     /// </summary>
@@ -886,3 +968,16 @@
         _selfRef?.Dispose();
     }
 }
+
+/// <summary>Where ScrollToItemAsync places the row that holds the requested item.</summary>
+public enum SxVirtualCollectionScrollAlignment
+{
+    /// <summary>At the top edge of the viewport.</summary>
+    Start,
+    /// <summary>In the middle of the viewport.</summary>
+    Center,
+    /// <summary>At the bottom edge of the viewport.</summary>
+    End,
+    /// <summary>Moves only as far as needed; a fully visible row stays where it is.</summary>
+    Nearest
+}
